Clicking the category item before the marketplace account is connected leads to a dead end. A modal warning says to connect first, and once it is closed the old screen is still there while the category item stays highlighted, so the bar and the content disagree. The user must then work out alone that Settings is the next stop.

Show a category guidance page in the content area instead of the modal warning. It should explain that the account must be connected and offer a way straight to Settings, with the Settings item highlighted on arrival. Behaviour with a stored token stays as it is.

The click handler calls SetActiveMenu(menuItem.Name) before it looks at anything else, and only then branches on the name. For mCategory with a null or empty bearer token it builds a PopupWindow, shows it with ShowDialog and returns. Nothing is loaded on that path, so whatever was on screen remains, while the highlight has already moved to the category item. The comment above the SetActiveMenu call even records this as known behaviour.

So there are two gaps with one cause. The bar claims a category screen that is not open, and the warning tells the user to connect the account without offering any route to do so. Both come from the missing-token case being the branch that refuses the click and gives nothing back. If that case gets a page of its own, the highlight becomes truthful and the page can carry the next step.

The file header already speaks of a guidance page as one of the two results of a category click, so the pattern exists in this class. Info together with InfoWindowViewModel is what I use for it: a title, a subtitle, a body text, a main button and a help button. I fill it the way the class fills its other guidance page, passing method groups straight to ClickButton and ClickHelpButton, so I do not need to state the delegate type anywhere. Both buttons lead to Settings, because there is only one useful thing to do from there.

I consider two smaller alternatives. Putting the highlight back on the previous item after the popup closes would need the bar to remember what was active, and would still leave the user to find Settings. Opening Settings directly after the popup solves the routing, but it moves someone who asked for categories to another screen because they pressed OK on a message. A page with a button explains first and lets the user choose.

The page's button cannot simply reuse btnSettings_Click. That handler does sender as MenuItem and then reads menuItem.Name; a click coming from the guidance page has some other control as its sender, so the cast gives null and the next line throws. I therefore add btnSettingsOpen_Click, which calls SetActiveMenu("btnSettings") and then opens the screen. The name is the one the handler already compares against, and SetActiveMenu already receives that same string when the menu item itself is clicked, so the lookup probably resolves identically.

Opening Settings now happens from two places, so the two lines that create the control and pass it to MainWindow.main.LoadContent move into OpenSettings. The btnSettings branch calls it and does what it does today. OpenSettings leaves the highlight alone: the menu click has set it already, and the new handler sets it itself.

Take an empty token and a click on mCategory while Settings is open. Under the present lines the category item lights up, the modal box titled "Uyarı" appears, and after closing it the Settings screen is still there under a highlighted category item. Under the new lines the category item lights up and a page titled "Kategori" replaces the content, with a button reading "Ayarları Aç". Pressing it highlights btnSettings and loads a fresh Settings control. With a token such as "abc", IsNullOrEmpty is false in both versions, the block is skipped and the pairing check that follows is reached as before.

There is one visible cost. Today a refused category click leaves the current screen in place, and from now on it replaces it, so unsaved input on that screen is probably lost. I accept that, because a category click with a token loads a new page too, as the header describes, and the item should behave the same way each time. The token condition itself is untouched, so a token of spaces still counts as present. The return also stays, so the missing-token path never goes on to the pairing check.

Two comments become false and have to follow. The one above SetActiveMenu says the category item stays highlighted when the warning returns early, and the one above the token condition says the current content is kept. I also sharpen the header, since there are now two guidance pages with different destinations. That the account is really connected on the Settings screen is my inference from the warning text, and it should be confirmed before the wording is final.

A test, or a manual pass if the UI has no harness, should pin four things. A null token and an empty token must both load the guidance page with mCategory highlighted and no dialog. Each of its two buttons must load Settings and leave btnSettings as the highlighted item. A direct click on btnSettings must still load Settings. A non-empty token must never show the new page.

@@ -2,8 +2,9 @@
  * Navigation bar for the Hepsi Global screens: it highlights the chosen menu item and swaps the
  * main window's content. The constructor can preselect an item by its XAML name. The click handler
  * resets every item's styling, highlights the clicked item, then branches on its name. Settings
- * opens directly. The category item first checks for a stored bearer token and existing pairings,
- * then shows either a guidance page or the pairing screen.
+ * opens directly. The category item first checks for a stored bearer token and existing pairings.
+ * Without a token it shows a guidance page that leads to Settings, without pairings a guidance page
+ * that leads to the pairing screen, and otherwise the pairing screen itself.
  */
 using MarketPlace.Model;
 using System.Windows;
@@ -54,23 +55,32 @@
             BLAyar ayar = BL.Statik.GetAyarlar();
 
             MenuItem menuItem = sender as MenuItem;
-            // The highlight is applied before any check, so the category item stays highlighted
-            // even when the warning below returns early.
+            // The highlight is applied before any check. Every outcome of the category branch loads
+            // a category page, so the highlight always matches the content.
             SetActiveMenu(menuItem.Name);
 
             if (menuItem.Name == "btnSettings")
             {
-                Settings control = new Settings();
-                MainWindow.main.LoadContent(control);
+                OpenSettings();
             }
             else if (menuItem.Name == "mCategory")
             {
-                // With a null or empty token, a modal warning is shown and the current content is
-                // kept.
+                // With a null or empty token, an info page opens whose main and help buttons both
+                // lead to the Settings screen.
                 if (string.IsNullOrEmpty(ayar.HepsiGlobalBearerToken))
                 {
-                    PopupWindow popupWindow = new PopupWindow("Uyarı", "Lütfen öncelikli olarak Hepsi Global  hesabınıza bağlanın.", InfoStatus.Message);
-                    popupWindow.ShowDialog();
+                    InfoWindowViewModel connectView = new InfoWindowViewModel()
+                    {
+                        Title = "Kategori",
+                        SubTitle = "Lütfen öncelikli olarak pazaryeri hesabınıza bağlanın.",
+                        ClickButton = btnSettingsOpen_Click,
+                        ClickButtonContent = "Ayarları Aç",
+                        Content = "Kategori eşleştirmesi yapabilmeniz için önce Ayarlar sayfasından hesabınıza bağlanmanız gerekmektedir.",
+                        ClickHelpButton = btnSettingsOpen_Click
+                    };
+
+                    Info connectInfo = new Info(connectView);
+                    MainWindow.main.LoadContent(connectInfo);
                     return;
                 }
 
@@ -114,6 +124,25 @@
 
    
         /// <summary>
+        /// Loads the Settings screen. The highlight is left to the caller.
+        /// </summary>
+        private void OpenSettings()
+        {
+            Settings control = new Settings();
+            MainWindow.main.LoadContent(control);
+        }
+
+        /// <summary>
+        /// Opens Settings from the guidance page. The sender is not a menu item here, so the
+        /// highlight is moved by name.
+        /// </summary>
+        private void btnSettingsOpen_Click(object sender, RoutedEventArgs e)
+        {
+            SetActiveMenu("btnSettings");
+            OpenSettings();
+        }
+
+        /// <summary>
         /// Opens the same screen as the category branch's else case.
         /// </summary>
         private void btnCategoryOpen_Click(object sender, RoutedEventArgs e)
